When a run of linked pull tracks is dragged through, the object loses its pace at every joint: the track that takes over knows nothing of the speed the object arrived with. Worse, a track entered a second time starts with whatever speed it had when it last gave up control, which can point out past the end it is entering. Let a level designer choose, per track, how much speed is passed on at a handoff, as far as the next track runs the same way. By default a track taking over should start from rest.

At a handoff the present code does two things: it sets isActive to false on the track giving up control, and it calls MakeActive on the best-aligned linked track. MakeActive turns the track on and sets currentFrac to 0 or 1, whichever end is nearer. Nothing in that exchange concerns speed, although each track keeps its own eased speed in currentSpeed and progress depends on it.

That silence has two effects. On a first entry the new track's stored speed is normally 0, so an object that arrives at 4 has to build up again. With the default accel of 5 that takes about 0.8 seconds, at each joint. A bend built from several short straight tracks therefore stutters, however steadily the player pulls.

The second effect is a plain fault. A track that hands over at its target2 end does so with a stored speed of, say, 4 still in place, and nothing clears it. If the player later drags the object back onto that track, currentFrac is set to 1 and the speed is still 4, pointing past target2. Easing from 4 towards a pull of -4 at 5 per second spends the first 0.8 seconds getting down to zero, and the object probably sits pinned at the end all that time.

Both come down to one question, namely what speed a track should have when it takes over, so I want to answer it in one place. MakeActive sets currentSpeed to 0, because a speed left from an earlier run says nothing about the new one. A separate TakeOver calls MakeActive first and then puts in the share of the arriving motion that suits this track. The amount is set by handoffSpeedKept on the track handing over, with 0 as the default, so existing scenes keep starting from rest on a first entry and only lose the leftover on later ones.

I considered copying currentSpeed straight across, but the number is signed relative to each track's own target1 and target2. Two tracks that meet at their target2 ends would receive the wrong sign, and the object would push back into the joint. Passing a world-space velocity avoids that: GetHandoffVelocity multiplies the speed by the direction of its own track, and TakeOver projects the result onto the direction of the next one. The order of the endpoints then stops mattering.

The projection also decides what a corner does. With the share at 1, a speed of 4 and both scales at 1, a 30 degree bend passes on about 3.46, and the object goes on almost as before. A right angle passes on nothing and the next track starts from 0, as it does on a first entry today. For a turn sharper than that, the projected motion points out past the entry end, and TakeOver returns with the speed still at 0. Entering at target2 works the same way with the sign reversed: the 30 degree case gives -3.46 there, which leads towards target1.

Scale needs care as well, because pullSpeedScale is a per-track setting and the stored speed is the value before it is applied. The velocity handed over therefore includes the outgoing scale, and the receiving track divides by its own. If the next track has a scale of 2, the 3.46 becomes a stored 1.73 and the object keeps the same pace in the world. A scale of 0 would make that division meaningless, so TakeOver leaves such a track at rest.

Timing within the frame matters too. On the frame in which the object reaches the end, the stored speed is still the full one, so that is what gets passed on. If the player rests against the end and only later turns the pull towards a linked track, the speed has been dropped by then and next to nothing is handed over. I think that is right, since the object really was standing still. What is left of the frame's step beyond the end is not carried over; it is a fraction of one frame, and I leave it alone.

MakeActive keeps its name, its empty parameter list and its snap to the nearer end, so anything else that calls it still works. The one difference for such a caller is that the track now begins at rest. I give TakeOver its own name instead of overloading MakeActive, because a call made by name from a scene could become ambiguous. GetFrac, which the landscape and path scripts read, has no part in this, and neither does autoMoveBackTo1Speed, which the key script sets to 0 and restores.

A test should pin down four things: with the default share, a track that takes over has no speed, even on its second entry; with a share of 1, two tracks in line keep the pace across the joint; the same holds when the second track is entered at target2; and a right-angled joint passes on nothing. A pair with different pullSpeedScale values would guard the conversion. I would also clamp the share to between 0 and 1, so that a mistyped value cannot speed the object up at each joint.

@@ -4,7 +4,8 @@
  * orb's ground velocity into a signed speed along the segment, eases the stored speed toward it
  * and lerps the object. At either end the pull direction is compared with linked translaters whose
  * endpoints lie near the object. Control may pass to the best-aligned one, which snaps to its
- * nearer end while this one deactivates.
+ * nearer end while this one deactivates. The track taking over starts from rest, or with the share
+ * of this one's speed set by handoffSpeedKept, as far as that motion points along the new track.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public float minimumPullThreshold = 1.5f;
 	public float autoMoveBackTo1Speed;
 
+	// Share (0 to 1) of this track's speed passed on when a linked track takes over. 0 makes the
+	// next track start from rest, 1 lets a run of nearly straight tracks feel like a single one.
+	public float handoffSpeedKept = 0f;
+
 	float currentFrac;
 
 
@@ -61,6 +66,7 @@
 
 	/// <summary>
 	/// Snaps to whichever end is nearer, since a handoff arrives at an endpoint of this track.
+	/// Starts from rest, because a speed left over from an earlier run may point out past that end.
 	/// </summary>
 	public void MakeActive() {
 		isActive = true;
@@ -74,6 +80,46 @@
 		} else {
 			currentFrac = 1;
 		}
+
+		currentSpeed = 0;
+	}
+
+	/// <summary>
+	/// Takes control from a linked track and keeps the part of its world-space velocity that leads
+	/// into this track from the end it snaps to.
+	/// </summary>
+	void TakeOver(Vector3 velocity) {
+		MakeActive();
+
+		// The stored speed is the value before pullSpeedScale, so with a scale of zero there is no
+		// stored speed that could match the velocity.
+		if (pullSpeedScale == 0) {
+			return;
+		}
+
+		Vector3 trackDir = (target2.position - target1.position).normalized;
+		float speedAlongTrack = Vector3.Dot(velocity, trackDir);
+
+		// Motion that points out past the entry end is lost, as at a very sharp corner.
+		if (currentFrac <= 0 && speedAlongTrack < 0) {
+			return;
+		}
+		if (currentFrac >= 1 && speedAlongTrack > 0) {
+			return;
+		}
+
+		currentSpeed = speedAlongTrack / pullSpeedScale;
+	}
+
+	/// <summary>
+	/// World-space velocity this track passes on at a handoff, already reduced to the share set by
+	/// handoffSpeedKept.
+	/// </summary>
+	Vector3 GetHandoffVelocity() {
+		Vector3 trackDir = (target2.position - target1.position).normalized;
+		float speedKept = currentSpeed * pullSpeedScale * Mathf.Clamp(handoffSpeedKept, 0f, 1f);
+
+		return trackDir * speedKept;
 	}
 
 
@@ -176,7 +222,9 @@
 
 					if (largest != -1) { 
 						isActive = false;
-						linkedTranslaters[largest].MakeActive();
+						// On the frame the end is reached the stored speed is still the full one. After
+						// resting against the end it has been dropped, so hardly anything is passed on.
+						linkedTranslaters[largest].TakeOver(GetHandoffVelocity());
 					}
 				}
 
